The events button cannot show the event name and the time left together, because both are written to the same text. A name shown while a countdown runs is wiped by the next tick, and a second countdown runs alongside the first, so the text jumps and the end is reported twice. Let a prefab give the time its own text beside the name; prefabs without one keep sharing. Only one countdown should run at a time, and one that is replaced, or ended by showing the active event, must not report its end.

The widget has one text, `label`, and two writers. `ShowActiveEvent` puts the translated event name there, and `UpdateTimer` puts the formatted time there. The header comment says it openly: whichever writes last is shown. For a button meant to draw players into an event, that is an awkward limit, since it can say what the event is or how long is left, but never both.

The sharing also hides a second problem. `ShowCountdown` subscribes to a `SecondsTimer` and adds the subscription to `subscriptions`, and the only thing that stops it is the `Dispose` call in `OnDisable`. Nothing in `ShowActiveEvent` touches a running timer, and nothing in `ShowCountdown` touches an earlier one. So every countdown started while the widget stays enabled runs to its own end, whatever has been asked for since.

Take `ShowCountdown(90)` followed ten seconds later by `ShowCountdown(30)`. Today two timers write to `label`, one near 80 and falling, the other starting from 30, so the text flips between two unrelated times. `OnCountdownEnd` is raised when the shorter one finishes and again when the longer one does. With the new lines the second call stops the first timer before it writes anything, the text counts down from 30 only, and the end is reported once.

The other case is `ShowCountdown(60)` followed by `ShowActiveEvent()` a few seconds later. Today the name appears and is overwritten by the time on the next tick, and the end is still raised when the 60 seconds are over. After the change the name stays, because asking for the active event ends the countdown. That also means no `OnCountdownEnd` for it, which is a real difference for a subscriber. I think it is the right one: the presenter has already moved on to the active state, and a late end signal probably only makes it refresh for nothing. It is still worth checking that the presenter does not rely on that late signal.

For the display I add a second serialized text, `countdownLabel`, and make it optional. When it is assigned, `ShowCountdown` writes the name into `label` and the time into `countdownLabel`. When it is empty, `UpdateTimer` falls back to `label`, so a prefab saved before the field existed looks the way it does now during a countdown. Making the field mandatory would break each such prefab until someone opened it and wired the reference.

I considered joining the name and the time into one string in `label` instead. That needs no prefab work, but it fixes the word order and separator in code for every language, and it would change the text on every existing button. A separate text leaves the layout to the prefab, where it belongs.

For stopping a countdown, the simplest idea is to call `subscriptions.Dispose()` at the start of each show method. I would rather not lean on that type to be reused so often, and the widget never needs a collection here, only the one running timer. UniRx has `SerialDisposable` for exactly this: a slot that disposes its previous content when it is given a new one or null. The file already uses UniRx, so it costs nothing, and it makes the rule of at most one countdown part of the structure rather than something each caller must remember.

There is a trap in filling the slot. If the timer completes during `Subscribe`, which may happen for a remaining time of zero, `OnCountdownEnd` runs before `Subscribe` returns. A handler that starts the next countdown at that moment would put it in the slot, and the outer call would then store its own finished subscription over it and so stop the new one. To avoid this, I place an empty `SingleAssignmentDisposable` in the slot first and hand it the subscription afterwards. If it has been replaced in the meantime, it is already disposed and simply disposes what it receives, leaving the newer countdown alone.

Stopping also has to deal with the text left behind. With its own label, a halted countdown would leave a frozen time next to the name, so `StopCountdown` empties `countdownLabel` as well. In the shared case it leaves `label` alone, because that text is about to be overwritten by the caller or, on disabling, stays as it does today. I empty the text rather than deactivate its object because this also runs from `OnDisable`, and switching child objects while the parent is being deactivated is something I prefer to stay away from in Unity.

`OnDisable` keeps its order: `OnViewDisabled` is raised first and the countdown is stopped afterwards, so a subscriber sees the same sequence. A widget disabled in mid-countdown still raises no end, as now. `Awake` empties the countdown text too, before the presenter is provided, so placeholder text typed into a prefab never shows beside the name when no countdown has been requested.

A countdown that runs out normally leaves its last time in place until the next request, as the shared label does now. I do not clear it at the end myself, because the handler of `OnCountdownEnd` decides what comes next, and `ShowActiveEvent` clears it when called. The public methods and events keep their signatures, so the presenter compiles as it is. The comments need care: the header describes the shared label as the only arrangement, and `OnCountdownEnd` deserves its own summary stating when it stays silent.

Tests should run with and without `countdownLabel` assigned. With it, `ShowCountdown(90)` leaves the event name in `label` and the formatted 90 in `countdownLabel`; without it, the formatted 90 is in `label`. In both setups, two countdowns in a row should raise `OnCountdownEnd` once, and `ShowActiveEvent` in the middle of one should leave the name standing after the next tick and raise nothing.

Two more cases are worth pinning down: disabling the widget during a countdown, which should empty the separate text and raise no end, and a handler of `OnCountdownEnd` that starts another countdown at once, which should see that second one reach its own end. The remaining work is outside the code, as a designer has to add the second text to a prefab and assign it before players see the name and the time together.

@@ -1,8 +1,9 @@
 /*
  * Entry button for the event. On Awake it hands itself to EventsPresenterProvider and caches a
  * translator. It then reports enable, disable, clicks and countdown end through events, while
- * public methods set the label, badge and highlight or open the lobby. The event name and the
- * countdown share one label, so whichever writes last is shown.
+ * public methods set the labels, badge and highlight or open the lobby. The event name and the
+ * countdown are shown together when the prefab has a countdown label. Without one they share the
+ * main label, so whichever was asked for last is shown. At most one countdown runs at a time.
  */
 using System;
 using Garvotor.Sylania.Events.Infrastructure.Providers;
@@ -27,6 +28,10 @@
 		[SerializeField]
 		private TextMeshProUGUI label;
 
+		// Optional. Prefabs that leave it empty show the remaining time in the main label.
+		[SerializeField]
+		private TextMeshProUGUI countdownLabel;
+
 		[SerializeField]
 		private GameObject badge;
 
@@ -41,7 +46,13 @@
 
 		private Translator translator;
 
-		private readonly Disposer subscriptions = Disposer.Create();
+		// Holds the running countdown. Assigning to the slot stops the countdown it held before.
+		private readonly SerialDisposable countdown = new SerialDisposable();
+
+		private bool HasCountdownLabel
+		{
+			get { return countdownLabel != null; }
+		}
 
 		/// <summary>
 		/// These events have no default handler, so each must have a subscriber before it is
@@ -50,10 +61,18 @@
 		public event Action OnViewEnabled;
 		public event Action OnViewDisabled;
 		public event Action OnButtonClicked;
+
+		/// <summary>
+		/// Raised when a countdown runs out. A countdown that is replaced by another, ended by
+		/// ShowActiveEvent or stopped by disabling the widget does not raise it.
+		/// </summary>
 		public event Action OnCountdownEnd;
 
 		private void Awake()
 		{
+			// Removes any placeholder text left in the prefab before a countdown is asked for.
+			ClearCountdownLabel();
+
 			EventsPresenterProvider.ProvideButtonWidgetPresenter(this);
 
 			translator = EventsConfigurationProvider.GetTranslator();
@@ -69,30 +88,62 @@
 		private void OnDisable()
 		{
 			OnViewDisabled();
-			subscriptions.Dispose();
+			StopCountdown();
 		}
 
 		public void ShowActiveEvent()
 		{
-			label.text = translator.Translate("TID_event_name_tictac5");
+			// Ends a running countdown first, so its next tick cannot overwrite the name.
+			StopCountdown();
+			ShowEventName();
 		}
 
 		public void ShowCountdown(int remainingTime)
 		{
-			// Fills the label with the full time at once, then overwrites it on each tick.
-			// Disposing in OnDisable stops the timer, so a widget disabled mid-countdown does not
-			// raise OnCountdownEnd.
+			StopCountdown();
+
+			if (HasCountdownLabel)
+			{
+				ShowEventName();
+			}
+
+			// Shows the full time at once, then overwrites it on each tick.
 			UpdateTimer(remainingTime);
 
-			SecondsTimer.Create(remainingTime)
+			// The slot is filled before subscribing. If the timer completes during Subscribe and an
+			// OnCountdownEnd handler starts another countdown, the newer one keeps the slot.
+			var running = new SingleAssignmentDisposable();
+			countdown.Disposable = running;
+			running.Disposable = SecondsTimer.Create(remainingTime)
 				.Do(UpdateTimer)
 				.DoOnCompleted(() => OnCountdownEnd())
-				.Subscribe().AddTo(subscriptions);
+				.Subscribe();
 		}
 
 		private void UpdateTimer(int remainingSeconds)
 		{
-			label.text = StringTimeFormatter.GetSmartFormat(remainingSeconds);
+			TextMeshProUGUI target = HasCountdownLabel ? countdownLabel : label;
+			target.text = StringTimeFormatter.GetSmartFormat(remainingSeconds);
+		}
+
+		private void ShowEventName()
+		{
+			label.text = translator.Translate("TID_event_name_tictac5");
+		}
+
+		private void StopCountdown()
+		{
+			countdown.Disposable = null;
+			ClearCountdownLabel();
+		}
+
+		private void ClearCountdownLabel()
+		{
+			// The shared main label is left alone; it keeps its text until the next write.
+			if (HasCountdownLabel)
+			{
+				countdownLabel.text = string.Empty;
+			}
 		}
 
 		public void NavigateToLobby()
